With several items selected on the layout canvas, a plain click on one of them does nothing: all of them stay selected. To work on just that item, the user must first click an unselected item or Ctrl-click the others away. A plain click on a selected item's move or resize handles should leave only that item selected once the button is released without the mouse having moved. Dragging must still act on the whole selection, even if the pointer returns to where it started. Ctrl and Shift clicks, and clicks that land in an item's content, keep their present behaviour.

The press handler has two outcomes for a click without modifiers. If the item is not selected, it calls canvas.Select(this, false) and the selection starts over from this item. If the item is already selected, no branch applies, and the handler goes straight on to canvas.Focus(). The Japanese comment above the additive flag says that any click without Ctrl or Shift re-selects, and that is not true for an item that is already selected.

Say A, B and C are selected and the user presses B at (120, 80) on the canvas and lets go there. Today additive is false and IsSelected is true, so Select is never called and all three stay selected. With the new lines the press stores (120, 80) in _pressPosition, and the release finds it still set and calls canvas.Select(this, false), which should leave only B selected.

The obvious shortcut is to drop the IsSelected test and always call Select on the press. That would break dragging a group: the preview event reaches the item before its thumbs, so the other items would already be deselected when the drag begins. MoveThumb and ResizeThumb both check the item's IsSelected before they act, so what is selected when the drag starts matters. The decision therefore has to wait for the release, when it is known whether the press was a click or a drag.

To tell the two apart, I compare the pointer position with the press position, and I measure both relative to the canvas. Measuring relative to the item would be wrong, because an item that follows the pointer would report almost the same position throughout the drag. If B is pressed at (120, 80) and dragged to (150, 80), the first move that differs clears _pressPosition, and the release leaves all three selected. Because the clearing happens during the move, dragging away and back to (120, 80) also counts as a drag; comparing only at the release would miss that case.

I considered the system's minimum drag distance as a threshold but decided against it. A WPF Thumb reports a drag from the first movement, so a group could be nudged by two units and then lose its selection as if it had been clicked. Comparing positions, and not just reacting to any move event, still matters, because WPF can raise a mouse move when the pointer has not actually moved.

The preview events also pass through an item when the press lands on something inside its content, such as a cell of a table or another layout item nested in it. If the outer item narrowed the selection on release in those cases, it could undo a selection that the press had just made further in. So the release only counts when the press landed on one of this item's own thumbs. IsOnOwnThumb walks up from the original source and looks for a Thumb whose TemplatedParent is this item; a nested item's thumb has a different templated parent and does not match. The walk stops at anything that is not a Visual, because VisualTreeHelper.GetParent throws for text elements such as a Run.

LayoutContainerItem derives from this class and overrides CreateTemplate. If its template has no thumbs, which is probably so, its clicks behave as they do today. That fits the scope here, since the narrowing concerns the move and resize handles.

The stored position must not outlive its press. Every press clears it first, before the canvas lookup, so a press outside a canvas or one with Ctrl or Shift cannot inherit an old value. The release takes the value and clears it before doing anything else. If the drag is cancelled or another window takes the mouse, no release may arrive, so losing the mouse capture clears it as well. On a normal release the preview event comes before the thumb gives up its capture, so that handler does not get in the way. The release also checks IsSelected again, in case the selection changed while the button was down.

One side effect is that a click on an item that is the only one selected now also reaches canvas.Select(this, false), where nothing was called before. The item should simply stay selected, but I still have to check that Select copes with an item that is already selected. Counting the selected items first would need something from the canvas that this class does not use today.

A test should pin down the click on one of three selected items, a drag of the group, a drag that returns to its start, and a click on a sole selected item. It should also cover Ctrl-click on a selected item, which must still remove only that item, a click on a cell inside a selected table, and a press whose capture is lost before the button comes up.

@@ -1,7 +1,9 @@
 /*
  * Provides the item that sits on the layout-editing canvas, and keeps its selection state in step
  * with its view model. A left-button press asks the enclosing LayoutCanvas to change the
- * selection, and the canvas sets IsSelected on this control. The property callback then copies
+ * selection, and the canvas sets IsSelected on this control. A plain press on a thumb of an item
+ * that is already selected keeps the selection, so that a group can be dragged; releasing the
+ * button without moving then narrows the selection to that item. The property callback then copies
  * that value to the ISelectable DataContext. The template stacks the content, one move thumb and
  * eight resize thumbs that show only while the item is selected. Delete walks up the visual tree
  * to the nearest container that can remove children.
@@ -41,6 +43,12 @@
             set { SetValue(IsSelectedProperty, value); }
         }
 
+        /// <summary>
+        /// Canvas position of a plain press on a thumb of this already selected item. Null when
+        /// there is no such press, or once it has turned into a drag.
+        /// </summary>
+        private Point? _pressPosition;
+
         public LayoutItem()
         {
             // The item is not focusable, so clicks do not take keyboard focus here. The canvas is
@@ -99,6 +107,7 @@
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
+            this._pressPosition = null;
             var canvas = LayoutCanvas.GetCanvasFrom(this);
             // Outside a canvas, the press changes neither the selection nor the focus.
             if (canvas == null)
@@ -110,6 +119,8 @@
             bool additive = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
             // Example: Ctrl-click on a selected item removes only that item from the selection.
             // Shift-click on an unselected item adds it and keeps the others selected.
+            // A plain click on a thumb of one of several selected items leaves only that item
+            // selected, but not before the button is released.
             if (additive)
             {
                 if (this.IsSelected)
@@ -125,9 +136,63 @@
             {
                 canvas.Select(this, false);
             }
+            else if (this.IsOnOwnThumb(e.OriginalSource as Visual))
+            {
+                // The press may start a drag of the whole selection, so the release decides.
+                this._pressPosition = e.GetPosition(canvas);
+            }
             // The canvas takes keyboard focus after every press, including presses that left the
             // selection unchanged.
             canvas.Focus();
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            // Measured on the canvas, because the item itself follows the mouse during a drag.
+            if (this._pressPosition != null
+                && e.GetPosition(LayoutCanvas.GetCanvasFrom(this)) != this._pressPosition.Value)
+            {
+                this._pressPosition = null;
+            }
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            bool clicked = this._pressPosition != null;
+            this._pressPosition = null;
+            var canvas = LayoutCanvas.GetCanvasFrom(this);
+            if (clicked && this.IsSelected && canvas != null)
+            {
+                canvas.Select(this, false);
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // A cancelled drag may never see its release.
+            this._pressPosition = null;
+        }
+
+        /// <summary>
+        /// True when the element belongs to a thumb of this item's own template, and not to the
+        /// content or to an item nested in it.
+        /// </summary>
+        private bool IsOnOwnThumb(Visual source)
+        {
+            var current = source;
+            while (current != null && current != this)
+            {
+                var thumb = current as System.Windows.Controls.Primitives.Thumb;
+                if (thumb != null && thumb.TemplatedParent == this)
+                {
+                    return true;
+                }
+                current = VisualTreeHelper.GetParent(current) as Visual;
+            }
+            return false;
         }
 
         /// <summary>
